The four task views (global, group, metering point and all tasks) each fill a finished-events list and a running-events list. All eight queries repeat the same ten-line SELECT column list over TaskEvent, with only the WHERE condition differing. Any change to the columns the event lists show, such as a renamed Task field or a new column, has to be made eight times, and a single missed copy leaves the lists out of step. I want that column list defined once and used by every event query. The SQL sent to the database, and everything the panes show, must stay exactly as it is now.

Each of ShowGlobalTasks, ShowGroupTasks, ShowCountersTasks and ShowAllTasks binds two event lists, ResultsList and RunningList. Every one of those eight bindings calls db.Query with a string that starts identically. It is "SELECT" followed by "id", "Time", then subqueries on Task for Activation, TargetType, AccountPointGroup, Comment and MeasureName, and a subquery on Counter that gives the Serial under the alias AccountPoint. Then come "Text" and the literal "FROM \"TaskEvent\" ". Only the text after that differs between them: a " WHERE ..." clause and " ORDER BY \"Time\"".

So this is one column list written eight times across four methods. The copies also differ in whitespace style. ShowGroupTasks writes `"...\r\n"+` with no space before the plus and indents by one column less than ShowGlobalTasks and ShowAllTasks. That hides how identical the copies really are, and makes it harder to check that they still agree. Changing a displayed column today means touching all eight copies in the same way. If one is missed, a results list and its running list end up with different columns, and any binding in the pane that expects a given column silently shows nothing for it.

The cause is that the column list was never given a name. The parts that actually vary, the WHERE conditions, are tangled with the part that does not vary. My plan is to pull the invariant prefix out into a single private const string in this partial class, placed just before ShowGlobalTasks. Each of the eight calls then becomes db.Query of that constant concatenated with its own existing " WHERE ..." line. The WHERE lines stay exactly as written, including their leading space, their sDate, GroupId or APId splices, and their trailing ORDER BY.

I prefer a const string to a helper method that takes a condition and appends " WHERE " and " ORDER BY". A helper would also absorb the ORDER BY. But it would force me to rewrite every condition line as well, which is more change than the duplication needs and more room to get a condition subtly wrong. With the constant, each condition stays on screen exactly where it is, next to the comment that explains it. For example, ShowGlobalTasks has the comment about finished events being those with Status above 0 from the chosen date, and the comment about running events carrying no date filter. ShowAllTasks has the comment about the TargetType limit being applied through a subquery. Those comments stay true because the conditions they describe do not move.

Because every piece is a literal, the concatenation that builds the constant is a compile-time constant in C#. The constant's text is exactly the concatenation of the eleven removed literals. The runtime string passed to db.Query is therefore byte-for-byte what it is now.

That includes the quirk where the constant ends in "FROM \"TaskEvent\" " with a trailing space and each condition starts with " WHERE". The SQL keeps its two spaces before WHERE. It is harmless, but I keep it so the sent text does not change at all.

Take ShowCountersTasks with APId 5 as an example. Today RunningList receives a query that begins "SELECT\r\n\t\"id\",\r\n\t\"Time\",\r\n" and runs through the Task and Counter subqueries. It ends with "FROM \"TaskEvent\"  WHERE \"AccountPoint_id\"=5 AND \"Status\"=0 ORDER BY \"Time\"". After the change, the constant supplies everything up to and including "FROM \"TaskEvent\" ", and the untouched line appends " WHERE \"AccountPoint_id\"=5 AND \"Status\"=0 ORDER BY \"Time\"". The result is the same string.

A second example is ShowGlobalTasks with a picked date of 2012-3-7. ResultsList today ends in "...=2 AND \"Status\">0 AND DATE(\"Time\")>=DATE('2012-3-7') ORDER BY \"Time\"" after the same column prefix. After the change it produces the identical text, because the sDate splice lives in the condition line that I leave alone.

I checked the eight copies for hidden differences before treating them as one. The subquery texts and aliases match in every method. Each copy ends its column part with "\t\"Text\"\r\n" followed by "FROM \"TaskEvent\" ". The only variations are spacing around the plus operators and indentation, which do not reach the string value. Had one copy carried an extra column or a different alias, it could not share the constant, and I would have had to leave that copy alone or make the difference explicit.

The TaskList queries in the same four methods also repeat a column list. However, each of those is a single line, and the difference between them sits at the end of that line, in its WHERE condition. Folding them in would be a separate piece of work with a different shape, so I leave them as they are. The same applies to the repeated block that turns the date picker's value into sDate, and to the repeated pane-clearing lines in ShowGroupTasks and ShowCountersTasks. Those are separate duplications, and I keep this change to the event column list alone.

I name the constant TaskEventSelectText and make it private. MainWindow is a partial class spread over several files, so the name must not collide with a member in another part. The name is specific to this query and, as far as I can tell, probably unused elsewhere. The compiler would report a clash immediately in any case.

Nothing public changes. ShowGlobalTasks, ShowGroupTasks, ShowCountersTasks and ShowAllTasks keep their signatures and their true return values. TasksWnd calls Main.ShowCountersTasks(Main.LastCounter), and the notification code calls ShowGroupTasks(LastGroup). Both keep getting exactly the same bindings and headers.

I also leave the existing behaviour of every condition alone, including the ShowAllTasks subquery that compares "id" with "Task" inside a select from Task. Changing what any view returns is outside a refactor. The constant carries a short comment saying that callers append their own condition starting with " WHERE" and their ORDER BY, so the next reader knows where each query's specific part lives.

A test for this is best pinned at the SQL level. For each of the four methods, with a fixed date and ids, it should capture the text handed to db.Query for both event lists and compare it against the current strings. That includes the double space before WHERE and the \r\n and \t characters inside the column list. Byte equality across all eight queries is the whole guarantee this change promises. A second check could confirm that the column names in the bound DataTables (id, Time, Activation, TargetType, AccountPoint, AccountPointGroup, Comment, MeasureName, Text) are identical for ResultsList and RunningList in every view.

@@ -481,6 +481,23 @@
         }
 
         /// <summary>
+        /// Column list shared by every finished and running task event query. Each caller appends
+        /// its own condition starting with " WHERE" and its ORDER BY to this text.
+        /// </summary>
+        private const string TaskEventSelectText =
+            "SELECT\r\n" +
+            "\t\"id\",\r\n" +
+            "\t\"Time\",\r\n" +
+            "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n" +
+            "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n" +
+            "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n" +
+            "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n" +
+            "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n" +
+            "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n" +
+            "\t\"Text\"\r\n" +
+            "FROM \"TaskEvent\" ";
+
+        /// <summary>
         /// Shows tasks with TargetType 2, their finished events from the chosen date onward, and
         /// their running events. It always returns true.
         /// </summary>
@@ -504,33 +521,13 @@
             // Finished events are those with Status above 0 whose Time falls on or after the
             // chosen date, oldest first.
             TasksPane.ResultsList.DataContext =
-                 db.Query("SELECT\r\n" +
-                          "\t\"id\",\r\n" +
-                          "\t\"Time\",\r\n" +
-                          "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n" +
-                          "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n" +
-                          "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n" +
-                          "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n" +
-                          "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n" +
-                          "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n" +
-                          "\t\"Text\"\r\n" +
-                          "FROM \"TaskEvent\" " +
+                 db.Query(TaskEventSelectText +
                           " WHERE (SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\")=2 AND \"Status\">0 AND DATE(\"Time\")>=DATE('" + sDate + "') ORDER BY \"Time\"");
 
             // Running events are those with Status equal to 0; they carry no date filter, so the
             // date picker does not affect this list.
             TasksPane.RunningList.DataContext =
-                 db.Query("SELECT\r\n" +
-                          "\t\"id\",\r\n" +
-                          "\t\"Time\",\r\n" +
-                          "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n" +
-                          "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n" +
-                          "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n" +
-                          "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n" +
-                          "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n" +
-                          "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n" +
-                          "\t\"Text\"\r\n" +
-                          "FROM \"TaskEvent\" " +
+                 db.Query(TaskEventSelectText +
                           " WHERE (SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\")=2 AND \"Status\"=0 ORDER BY \"Time\"");
 
             return true;
@@ -574,31 +571,11 @@
             // their Object_id is matched against AccountPoint_id. Only direct members count;
             // elements of subgroups are not followed.
             TasksPane.ResultsList.DataContext = 
-                db.Query("SELECT\r\n"+
-                         "\t\"id\",\r\n"+
-                         "\t\"Time\",\r\n"+
-                         "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n"+
-                         "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n"+
-                         "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n"+
-                         "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n"+
-                         "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n"+
-                         "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n"+
-                         "\t\"Text\"\r\n" +
-                         "FROM \"TaskEvent\" " +
+                db.Query(TaskEventSelectText +
                          " WHERE \"AccountPoint_id\" IN (select \"Object_id\" from \"Element\" where \"id\" in (select \"Element_id\" from \"Group_Element\" where \"Group_id\"=" + GroupId + ") and \"Type\"=1) AND \"Status\">0 AND DATE(\"Time\")>=DATE('" + sDate + "') ORDER BY \"Time\"");
 
             TasksPane.RunningList.DataContext =
-                db.Query("SELECT\r\n"+
-                         "\t\"id\",\r\n"+
-                         "\t\"Time\",\r\n"+
-                         "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n"+
-                         "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n"+
-                         "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n"+
-                         "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n"+
-                         "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n"+
-                         "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n"+
-                         "\t\"Text\"\r\n" +
-                         "FROM \"TaskEvent\" " +
+                db.Query(TaskEventSelectText +
                          " WHERE \"AccountPoint_id\" IN (select \"Object_id\" from \"Element\" where \"id\" in (select \"Element_id\" from \"Group_Element\" where \"Group_id\"=" + GroupId + ") and \"Type\"=1) AND \"Status\"=0 ORDER BY \"Time\"");
 
             return true;
@@ -649,31 +626,11 @@
             TasksPane.TaskList.DataContext =
                 db.Query("SELECT id,\"Activation\",\"TargetType\",(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"Task\".\"AccountPoint\") AS \"AccountPoint\",\"AccountPointGroup\",\"Comment\",\"MeasureName\", \"Active\" FROM \"Task\" WHERE \"AccountPoint\"=" + APId);
             TasksPane.ResultsList.DataContext =
-                db.Query("SELECT\r\n" +
-                         "\t\"id\",\r\n" +
-                         "\t\"Time\",\r\n" +
-                         "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n" +
-                         "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n" +
-                         "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n" +
-                         "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n" +
-                         "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n" +
-                         "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n" +
-                         "\t\"Text\"\r\n" +
-                         "FROM \"TaskEvent\" " +
+                db.Query(TaskEventSelectText +
                          " WHERE \"AccountPoint_id\"=" + APId + " AND \"Status\">0 AND DATE(\"Time\")>=DATE('" + sDate + "') ORDER BY \"Time\"");
 
             TasksPane.RunningList.DataContext =
-                db.Query("SELECT\r\n" +
-                         "\t\"id\",\r\n" +
-                         "\t\"Time\",\r\n" +
-                         "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n" +
-                         "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n" +
-                         "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n" +
-                         "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n" +
-                         "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n" +
-                         "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n" +
-                         "\t\"Text\"\r\n" +
-                         "FROM \"TaskEvent\" " +
+                db.Query(TaskEventSelectText +
                          " WHERE \"AccountPoint_id\"=" + APId + " AND \"Status\"=0 ORDER BY \"Time\"");
 
             return true;
@@ -702,32 +659,12 @@
             // The TargetType limit is applied to the events through a subquery on Task for each
             // row, alongside the Status and date conditions.
             TasksPane.ResultsList.DataContext =
-                db.Query("SELECT\r\n" +
-                          "\t\"id\",\r\n" +
-                          "\t\"Time\",\r\n" +
-                          "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n" +
-                          "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n" +
-                          "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n" +
-                          "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n" +
-                          "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n" +
-                          "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n" +
-                          "\t\"Text\"\r\n" +
-                          "FROM \"TaskEvent\" " +
+                db.Query(TaskEventSelectText +
                           " WHERE \"Status\">0 AND DATE(\"Time\")>=DATE('" + sDate + "') AND (SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"Task\")<10 ORDER BY \"Time\""
                           );
 
             TasksPane.RunningList.DataContext =
-                db.Query("SELECT\r\n" +
-                          "\t\"id\",\r\n" +
-                          "\t\"Time\",\r\n" +
-                          "\t(SELECT \"Activation\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Activation\",\r\n" +
-                          "\t(SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"TargetType\",\r\n" +
-                          "\t(SELECT \"Serial\" FROM \"Counter\" WHERE \"AccountPoint\"=\"TaskEvent\".\"AccountPoint_id\") AS \"AccountPoint\",\r\n" +
-                          "\t(SELECT \"AccountPointGroup\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"AccountPointGroup\",\r\n" +
-                          "\t(SELECT \"Comment\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"Comment\",\r\n" +
-                          "\t(SELECT \"MeasureName\" FROM \"Task\" WHERE \"id\"=\"TaskEvent\".\"Task\") AS \"MeasureName\",\r\n" +
-                          "\t\"Text\"\r\n" +
-                          "FROM \"TaskEvent\" " +
+                db.Query(TaskEventSelectText +
                           " WHERE \"Status\"=0 AND (SELECT \"TargetType\" FROM \"Task\" WHERE \"id\"=\"Task\")<10 ORDER BY \"Time\""
                           );
 
